The Simulate menu item does not follow the tab in view. Its check mark means "a simulation is running somewhere", so after switching to another tab it still shows as checked even though that circuit is not being simulated. Clicking it there then stops the simulation on the other tab instead of starting one on the circuit being looked at, and the user has to click a second time. The check should say whether the current tab is the one being simulated. Clicking it on a non-simulated tab should move the simulation to that tab in a single step.

The window keeps at most one running simulation in `sim`, and `sim.c` is the circuit it drives. The Simulate item's click handler calls `Simulation(sim == null)`. At the end of `Simulation`, the check mark is set to `sim != null`. Both of these only ask whether any simulation exists. Neither asks which circuit it belongs to. With several tabs open, the menu's state and the click's effect therefore depend on a tab the user may not be looking at.

Here is a concrete case. Circuit A is simulated and the user switches to tab B. Nothing updates the menu on a tab change, so Simulate stays checked while B sits idle. Clicking it evaluates `sim == null` as false and calls `Simulation(false)`. That stops A and clears the check, and B still is not simulated. A second click finally calls `Simulation(true)`, which starts on `Current`, which is B. So the item looks wrong, and it takes two clicks to do what one should do.

`Simulation(bool on)` already does the right thing when it is asked properly. It always stops whatever is running and then, when `on` is true and a tab is open, starts on `Current`. So the fix belongs in the question being asked, not in that method. The right question is whether the simulation is running on the current circuit. `CloseCircuit` already asks exactly this inline with `sim != null && sim.c == c`. I will give that test a small helper, `Simulating(c)`, and use it in three places. The click handler will call `Simulation(!Simulating(Current))`. The end of `Simulation` will set the check to `Simulating(Current)`. `CloseCircuit` will use the helper in place of its inline copy, which keeps its meaning unchanged.

That handles clicks, but the check would still go stale on a plain tab switch. So the window also needs to refresh it when `tabs.SelectedIndexChanged` fires. I will hook that event in the constructor next to the `FormClosing` subscription, after `simulate` has been created and before the first `NewCircuit()`. That way the event can never fire while `simulate` is still null.

I also considered stopping the simulation whenever the user leaves its tab. That would change what the program does, not just what the menu shows, and a circuit can reasonably keep ticking in the background. Keeping it running and letting the check reflect the visible tab is the smaller and more honest change.

The edge cases come from tab bookkeeping. `NewCircuit` adds the circuit to its page before adding the page and selecting it, so `Current` is safe to read inside the handler. When `Open` removes a page it could not load, or `CloseCircuit` removes a page, the selection moves and the handler updates the check for whichever tab is now shown. With no tabs, `Current` is null and `Simulating(null)` is false, because `sim.c` is always set whenever `sim` is. A click then calls `Simulation(true)`, which stops nothing and starts nothing because `Current` is null, so the check stays clear. `LCD_FormClosing` still calls `Simulation(false)` and still ends with the check cleared.

Here are the values under the new lines. With A simulated and B in view, switching to B makes the handler set the check to false, since `sim.c` is A. One click computes `Simulating(B)` as false, so it calls `Simulation(true)`. That stops A, starts on B and sets the check to true. Switching back to A shows it unchecked, which matches the fact that A is no longer running. On the simulated tab itself, a click still calls `Simulation(false)`, exactly as before. Single-tab use, such as the tests clicking Simulate on a fresh window, behaves as it does today.

A test should simulate one tab, open a second with `NewCircuit`, and check that the Simulate item is unchecked there. It should then click the item once and verify that the first circuit's `simulating` is false, the second's is true, and the item is checked. Reselecting the first tab should show the item unchecked.

@@ -43,7 +43,9 @@
             menu.Items.Add(edit);
 
             ToolStripMenuItem simulation = new ToolStripMenuItem("&Simulation");
-            simulate = (ToolStripMenuItem)simulation.DropDownItems.Add("&Simulate", null, delegate { Simulation(sim == null); });
+            // Checked shows whether the current tab is the one being simulated; clicking it on another
+            // tab moves the simulation there instead of only stopping it.
+            simulate = (ToolStripMenuItem)simulation.DropDownItems.Add("&Simulate", null, delegate { Simulation(!Simulating(Current)); });
             Command(simulation.DropDownItems, "&Truth table", null, c => c.tabel());
             menu.Items.Add(simulation);
 
@@ -94,6 +96,7 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
             FormClosing += new FormClosingEventHandler(LCD_FormClosing);
+            tabs.SelectedIndexChanged += new EventHandler(tabs_SelectedIndexChanged);
             NewCircuit();
         }
 
@@ -213,7 +216,7 @@
         {
             if (c.Close())
             {
-                if (sim != null && sim.c == c) Simulation(false);
+                if (Simulating(c)) Simulation(false);
                 tabs.TabPages.Remove((TabPage)c.Parent);
             }
         }
@@ -234,7 +237,19 @@
                 sim.c.simulating = true;
                 sim.start();
             }
-            simulate.Checked = sim != null;
+            simulate.Checked = Simulating(Current);
+        }
+
+        bool Simulating(ControlCircuit c)
+        //whether the running simulation is the one on c
+        {
+            return sim != null && sim.c == c;
+        }
+
+        void tabs_SelectedIndexChanged(object sender, EventArgs e)
+        //the Simulate check follows the tab in view
+        {
+            simulate.Checked = Simulating(Current);
         }
 
         void ExportImage(ControlCircuit c)
